Screens that use the interstitial have no way to find out beforehand whether an ad would actually appear. The only thing a caller can do is call ShowInterstitialAds, and that either shows the ad, with a two-second indicator first, or reports false. Calling it also replaces the callback of any show already in progress.

Callers need a side-effect-free way to ask, at any moment, whether a show would go ahead. The answer must follow exactly the same rules the show path uses: ad-free status, load state, player level, play count and both time gates.

Today every rule about when an interstitial may appear lives inside coShowInterstitialAds, as a stack of nested ifs. In order, it checks ad-free status, then whether adMobInterstitial exists and IsLoaded, then the level against TUTORIAL_ADS_FREE_LEVEL together with adPlayCount against ADS_PLAY_COUNT_LIMIT. Then it checks seconds since launchTime against ADS_LAUNCH_TIME_LIMIT, and finally seconds since lastAdsTime against ADS_TIME_LIMIT. Only when all of these pass does it raise the Indicator, wait two seconds and call Show.

Every failing branch simply invokes interstitialCallback with false. The one exception is the unloaded branch, which also calls InitInterstitial.

That arrangement means the only way to learn whether an ad is due is to attempt to show it. A caller that wants to adapt its UI in advance has no safe way to ask. It might want to say "an ad will play first", skip a transition, or choose a different button. Calling ShowInterstitialAds just to find out would actually show the ad when the gates pass. It would also reload the ad when it is not loaded, and it would overwrite interstitialCallback, which is a single field. So a probe made while a real show is waiting for the close would steal the close notification from the real caller. The failed-result popup is one such caller, and it presumably is not the only screen that could use the answer up front.

What I want is a public query, CanShowInterstitialAds, that returns true exactly when a ShowInterstitialAds call made at that moment would reach adMobInterstitial.Show. It also has to leave everything untouched: no callback, no Indicator, no reload, no analytics event.

The main risk with such a query is drift. If I copied the five conditions into a second method, the two copies would sooner or later disagree, and the query would lie. So I pull the level, play-count and two time checks out into one private method, IsShowConditionMet. Both the coroutine and the query call it. The ad-free and load checks stay where they are in the coroutine, because those branches behave differently there. The ad-free branch does not touch the Indicator at all. The unloaded branch calls InitInterstitial. The query repeats only those two cheap checks and then defers to the shared method.

I considered folding everything into a single method that returns an enum of reasons, and letting the coroutine switch on it. That would let callers know why an ad is withheld, but it grows the public surface beyond what is asked. It would also tempt someone to change the Action<bool> callback, which existing callers depend on, so I keep the answer a plain bool.

Inside the shared method I keep the comparisons exactly as they are: Level strictly greater than TUTORIAL_ADS_FREE_LEVEL, adPlayCount at least ADS_PLAY_COUNT_LIMIT, and both elapsed spans at least their limits. I keep them in the same positive form rather than inverting them into early returns, so nobody has to re-derive that the inverse of > is <=. The one small difference is that I read DateTime.UtcNow once and use it for both spans. The old code read it a second time for the lastAdsTime check. The gap between the two reads is microseconds, far below any limit measured in seconds, so no real outcome changes. The example comment about level 5 and level 6 players moves with the condition it explains.

With the three failing branches for level, launch time and ad time merged into one else, the coroutine becomes flat. If the shared check passes, it shows the Indicator, waits two seconds, calls Show and logs the ShowInterstitial event. Otherwise it reports false. Indicator.Hide still runs at the end of the non-ad-free path. The outcomes for each combination of inputs are the same as before: false whenever any gate fails, and the show sequence when all pass. The launchTime field comment says "the coroutine refuses ads", and that is no longer precisely where the check lives, so I reword it to refer to the show gates. I also add a sentence to the file header so that the query is documented next to the description of the show flow.

Take a worked example. Limits: TUTORIAL_ADS_FREE_LEVEL 5, ADS_PLAY_COUNT_LIMIT 3, ADS_LAUNCH_TIME_LIMIT 60, ADS_TIME_LIMIT 180. Player: level 6, adPlayCount 3, loaded ad, app started 100 seconds ago, lastAdsTime set at that same Start. Today ShowInterstitialAds passes level, count and launch time, fails the 180-second ad gate, reports false and hides the Indicator. With the new lines the same call does the same thing. CanShowInterstitialAds returns false without touching the callback. Now let 200 seconds pass since Start. The show call raises the Indicator and shows the ad, exactly as before, and the query now returns true. A level 5 player gets false from both at any time, just as the comment promises.

There are edge cases worth stating. First, the query does not rebuild an unloaded ad the way the show path does. That is deliberate, because a read-only question should not start network work. The effect is that a caller polling the query while the ad is unloaded keeps getting false until some show attempt or a close triggers InitInterstitial. Second, a true answer is a snapshot. The show path still waits two seconds after its checks before calling Show, so the ad state could in principle change in that window, exactly as it can today. Third, the ad-free case returns false before touching adMobInterstitial, which matters because Start never builds the ad for ad-free players, so the field stays null for them.

Existing callers keep compiling and behaving the same way, since ShowInterstitialAds keeps its signature, and its callback still receives false on every refusal and true only from the close handler. Nothing stored or sent changes. The analytics event names and arguments stay as they are.

A test should pin down that the query and the show path agree, for each single failing gate and for the all-pass case. For an ad-free player the query should return false and a show should report false without raising the Indicator. For an unloaded ad the query should be false with no reload triggered, while the show still reloads. Calling the query between a show and its close must leave interstitialCallback intact, so the original caller still receives true on close. The level boundary should also be covered: level equal to TUTORIAL_ADS_FREE_LEVEL gives false, and one above passes when the other gates do.

@@ -4,7 +4,8 @@
  * callback and runs a coroutine that checks ad-free status, load state, player level, play count
  * and two time gates before showing the ad. The callback gets false at once whenever the ad is not
  * shown. True comes only from the close handler, which resets the play count and ad timer and then
- * builds and loads a fresh ad through InitInterstitial.
+ * builds and loads a fresh ad through InitInterstitial. CanShowInterstitialAds answers, without any
+ * side effect, whether a ShowInterstitialAds call made now would actually show the ad.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
     /// </summary>
     Action<bool> interstitialCallback;
     /// <summary>
-    /// UTC moment of Start; the coroutine refuses ads until ADS_LAUNCH_TIME_LIMIT seconds have
+    /// UTC moment of Start; the show gates refuse ads until ADS_LAUNCH_TIME_LIMIT seconds have
     /// passed since then.
     /// </summary>
     DateTime launchTime;
@@ -100,51 +101,69 @@
         StartCoroutine(coShowInterstitialAds());
     }
 
+    /// <summary>
+    /// 전면광고 표시 가능 여부
+    /// </summary>
+    /// <returns>지금 ShowInterstitialAds를 호출하면 광고가 표시되는지 여부</returns>
+    public bool CanShowInterstitialAds()
+    {
+        // Read-only: unlike the show path, an unloaded ad is not rebuilt here and the stored
+        // callback is left alone.
+        if (DGSingleton<GameData>.Instance.IsAdsFree)
+        {
+            return false;
+        }
+
+        if (adMobInterstitial == null || !adMobInterstitial.IsLoaded())
+        {
+            return false;
+        }
+
+        return IsShowConditionMet();
+    }
+
+    /// <summary>
+    /// Level, play count and both time gates shared by the show path and CanShowInterstitialAds;
+    /// ad-free status and load state are checked by the callers.
+    /// </summary>
+    bool IsShowConditionMet()
+    {
+        // Example: with TUTORIAL_ADS_FREE_LEVEL 5 and ADS_PLAY_COUNT_LIMIT 3, a level 6
+        // player with adPlayCount 3 passes, while any level 5 player never does.
+        if (DGSingleton<GameData>.Instance.user.Level > DGSingleton<FirebaseManager>.Instance.TUTORIAL_ADS_FREE_LEVEL
+            && DGSingleton<GameData>.Instance.adPlayCount >= DGSingleton<FirebaseManager>.Instance.ADS_PLAY_COUNT_LIMIT)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (now.Subtract(launchTime).TotalSeconds >= DGSingleton<FirebaseManager>.Instance.ADS_LAUNCH_TIME_LIMIT
+                && now.Subtract(lastAdsTime).TotalSeconds >= DGSingleton<FirebaseManager>.Instance.ADS_TIME_LIMIT)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator coShowInterstitialAds()
     {
         if (!DGSingleton<GameData>.Instance.IsAdsFree)
         {
             if (adMobInterstitial != null && adMobInterstitial.IsLoaded())
             {
-                // Example: with TUTORIAL_ADS_FREE_LEVEL 5 and ADS_PLAY_COUNT_LIMIT 3, a level 6
-                // player with adPlayCount 3 passes, while any level 5 player never does.
-                if (DGSingleton<GameData>.Instance.user.Level > DGSingleton<FirebaseManager>.Instance.TUTORIAL_ADS_FREE_LEVEL
-                    && DGSingleton<GameData>.Instance.adPlayCount >= DGSingleton<FirebaseManager>.Instance.ADS_PLAY_COUNT_LIMIT)
+                if (IsShowConditionMet())
                 {
-                    DateTime now = DateTime.UtcNow;
-                    TimeSpan diffLunchSpan = now.Subtract(launchTime);
-                    
-                    if (diffLunchSpan.TotalSeconds >= DGSingleton<FirebaseManager>.Instance.ADS_LAUNCH_TIME_LIMIT)
+                    // The Indicator stays up for the 2 second wait before Show and is
+                    // hidden at the end of the non-ad-free path.
+                    DGSingleton<Indicator>.Instance.Show();
+
+                    yield return new WaitForSeconds(2.0f);
+
+                    adMobInterstitial.Show();
+
+                    if (GoogleAnalyticsV4.getInstance() != null)
                     {
-                        if (DateTime.UtcNow.Subtract(lastAdsTime).TotalSeconds >= DGSingleton<FirebaseManager>.Instance.ADS_TIME_LIMIT)
-                        {
-                            // The Indicator stays up for the 2 second wait before Show and is
-                            // hidden at the end of the non-ad-free path.
-                            DGSingleton<Indicator>.Instance.Show();
-                            
-                            yield return new WaitForSeconds(2.0f);
-                            
-                            adMobInterstitial.Show();
-
-                            if (GoogleAnalyticsV4.getInstance() != null)
-                            {
-                                GoogleAnalyticsV4.getInstance().LogEvent("Ads", "ShowInterstitial", DGSingleton<GameData>.Instance.stage.ToString(), 1);
-                            }
-                        }
-                        else
-                        {
-                            if (interstitialCallback != null)
-                            {
-                                interstitialCallback(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (interstitialCallback != null)
-                        {
-                            interstitialCallback(false);
-                        }
+                        GoogleAnalyticsV4.getInstance().LogEvent("Ads", "ShowInterstitial", DGSingleton<GameData>.Instance.stage.ToString(), 1);
                     }
                 }
                 else
